Group options can only be reached through their individual static fields. Code that receives an option by name has no supported way to get the matching property. That includes declarative markup, persisted client state or a designer. The usual workaround is to reflect for a field called name plus "Property", and it fails for AllowActiveFilteringMode, whose field does not follow that pattern.

The store should let callers look up any registered group option by its registered name, without case sensitivity, and get nothing back for unknown names. Existing fields, defaults and registration order must stay exactly as they are.

Today the class registers 23 options on one shared StaticData, `sd`. Each is a `public static readonly StyleInfoProperty` field initialised by a direct call to `sd.CreateStyleInfoProperty`. The two string options use the short overload with only a type and a name. Every bool option uses the overload that passes `1, true`. The only way to reach a property is to name its static field in code. Nothing in the class maps the string a property was registered under back to the property object.

That is a gap for a web control. Option values often arrive as text, such as attribute names in markup, keys in saved view state or entries in a property grid. A caller has to write its own switch over 23 names, which drifts whenever an option is added, or use reflection. Reflection has a trap here. Every field is named after its registered name plus "Property", except `AllowActiveFilteringMode`, which is registered as "AllowActiveFilteringMode" and whose field carries no suffix. I cannot rename that field, because other code probably references it. So a name-based lookup built on field naming can never be complete.

The most reliable source of names is the registration call itself. I plan to route every registration through two small private static helpers, `CreateTextOption` and `CreateBoolOption`. Each calls `sd.CreateStyleInfoProperty` with exactly the arguments the field uses today and stores the result in a dictionary under the same name string it passed. Each field then calls the helper with the same name literal as before. A public static `GetOptionProperty(string name)` reads from that dictionary. The map can then never disagree with what was actually registered.

I considered a static constructor that lists every field with its name after the initialisers have run. That repeats each name a second time, far from its registration, and a new option added later could easily be missed. Reflecting over the fields once at type load has the same suffix problem and would need a special case for `AllowActiveFilteringMode`. The helper approach keeps one line per option and fixes the odd field without special handling.

Static field initialisers in C# run in textual order. The doc comment on `sd` already warns that it must stay above the property fields. The dictionary, `optionsByName`, has the same requirement, because the helpers write into it while the property fields initialise. I place it after the `StaticDataStore` override and before the options' doc comment, and give it a comment saying it must stay above the fields. `sd` is still declared first, so the helpers find it ready.

Registration order and arguments must stay identical. The StaticData probably assigns property indexes in creation order, and serialized stores handled by the `SerializationInfo` constructor may rely on that. The field lines keep their order. `CreateTextOption` passes `typeof(string), name` and `CreateBoolOption` passes `typeof(bool), name, 1, true`, just as the replaced lines did. The static dictionary is not part of any instance state, so nothing serialized changes. The existing doc comment over the fields says the text options have no default and the bool options default to true. That stays true, and I extend it to name the helpers and say that they also record each option by name.

For edge cases, the dictionary uses `StringComparer.OrdinalIgnoreCase`, because markup attribute names are commonly matched without case and no two of the 23 names differ only by case. The helpers use `Add` rather than the indexer. If someone later registers the same name twice, type initialisation fails loudly instead of silently keeping one of two properties. `GetOptionProperty` returns null for a null name, because `TryGetValue` would throw on one, and returns null for any name that was never registered. It never throws for ordinary input.

Here are some examples. Today a caller holding "showCaption" has no API to call, and reflecting for "showCaptionProperty" fails on case. Reflecting for "AllowActiveFilteringModeProperty" finds nothing at all. After the change, `GetOptionProperty("showCaption")` returns the same object as `ShowCaptionProperty`. `GetOptionProperty("AllowActiveFilteringMode")` returns the object in the `AllowActiveFilteringMode` field. `GetOptionProperty("ShowNothing")` and `GetOptionProperty(null)` both return null.

Nothing else in the class needs to change. The instance constructors still check `sd.IsEmpty` and build a `GridGroupOptionsStyleInfo`, and `Clone` still copies through `CopyTo`. The new lookup sits after `Clone` as a static member, so it touches no instance state. The `System.Collections.Generic` import is already present, which covers `Dictionary`. `StringComparer` comes from `System`, which is also imported.

A test should check several things. Every public static `StyleInfoProperty` field is returned by `GetOptionProperty` for its registered name, including the one without the suffix. Lookups are case-insensitive. Unknown and null names give null. A store created before and after the change holds the same default values for a few bool options, which confirms that the `1, true` arguments still reach the table.

@@ -45,32 +45,55 @@
 		}
 
 		/// <summary>
+		/// Every option registered below, keyed by the name it is registered under and compared
+		/// without regard to case. The Create helpers fill it while the property fields initialize,
+		/// so it must stay above those fields, just as sd must.
+		/// </summary>
+		private static Dictionary<string, StyleInfoProperty> optionsByName = new Dictionary<string, StyleInfoProperty>(StringComparer.OrdinalIgnoreCase);
+
+		private static StyleInfoProperty CreateTextOption(string name)
+		{
+			StyleInfoProperty sip = sd.CreateStyleInfoProperty(typeof(string), name);
+			optionsByName.Add(name, sip);
+			return sip;
+		}
+
+		private static StyleInfoProperty CreateBoolOption(string name)
+		{
+			StyleInfoProperty sip = sd.CreateStyleInfoProperty(typeof(bool), name, 1, true);
+			optionsByName.Add(name, sip);
+			return sip;
+		}
+
+		/// <summary>
 		/// The two text options, this one and CaptionSummaryRow, are registered without a default
-		/// value. Every bool option below is registered with true as its default argument.
+		/// value through CreateTextOption. Every bool option below is registered through
+		/// CreateBoolOption with true as its default argument. Both helpers keep the registration
+		/// order of the fields and also record each option under its name.
 		/// </summary>
-		public static readonly StyleInfoProperty CaptionTextProperty = sd.CreateStyleInfoProperty(typeof(string), "CaptionText");
-		public static readonly StyleInfoProperty ShowAddNewRecordBeforeDetailsProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowAddNewRecordBeforeDetails", 1, true);
-		public static readonly StyleInfoProperty ShowAddNewRecordAfterDetailsProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowAddNewRecordAfterDetails", 1, true);
-		public static readonly StyleInfoProperty ShowCaptionProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowCaption", 1, true);
-		public static readonly StyleInfoProperty ShowCaptionPlusMinusProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowCaptionPlusMinus", 1, true);
-		public static readonly StyleInfoProperty ShowGroupHeaderProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowGroupHeader", 1, true);
-		public static readonly StyleInfoProperty ShowGroupFooterProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowGroupFooter", 1, true);
-		public static readonly StyleInfoProperty ShowSummariesProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowSummaries", 1, true);
-		public static readonly StyleInfoProperty ShowColumnHeadersProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowColumnHeaders", 1, true);
-		public static readonly StyleInfoProperty ShowStackedHeadersProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowStackedHeaders", 1, true);
-		public static readonly StyleInfoProperty ShowFilterBarProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowFilterBar", 1, true);
-		public static readonly StyleInfoProperty ShowFilterBarTextCellProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowFilterBarTextCell", 1, true);
-    public static readonly StyleInfoProperty AllowActiveFilteringMode = sd.CreateStyleInfoProperty(typeof(bool), "AllowActiveFilteringMode", 1, true);
-		public static readonly StyleInfoProperty ShowFilterEmptyOptionProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowFilterEmptyOption", 1, true);
-		public static readonly StyleInfoProperty ShowGroupSummaryWhenCollapsedProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowGroupSummaryWhenCollapsed", 1, true);
-		public static readonly StyleInfoProperty ShowGroupIndentAsCoveredRangeProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowGroupIndentAsCoveredRange", 1, true);
-		public static readonly StyleInfoProperty ShowGroupPreviewProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowGroupPreview", 1, true);
-		public static readonly StyleInfoProperty ShowCaptionSummaryCellsProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowCaptionSummaryCells", 1, true);
-		public static readonly StyleInfoProperty CaptionSummaryRowProperty = sd.CreateStyleInfoProperty(typeof(string), "CaptionSummaryRow");
-		public static readonly StyleInfoProperty RepaintCaptionWhenItemsChangedProperty = sd.CreateStyleInfoProperty(typeof(bool), "RepaintCaptionWhenItemsChanged", 1, true);
-		public static readonly StyleInfoProperty IsExpandedInitialValueProperty = sd.CreateStyleInfoProperty(typeof(bool), "IsExpandedInitialValue", 1, true);
-		public static readonly StyleInfoProperty ShowEmptyGroupsProperty = sd.CreateStyleInfoProperty(typeof(bool), "ShowEmptyGroups", 1, true);
-		public static readonly StyleInfoProperty AllowScrollCaptionBarProperty = sd.CreateStyleInfoProperty(typeof(bool), "AllowScrollCaptionBar", 1, true);
+		public static readonly StyleInfoProperty CaptionTextProperty = CreateTextOption("CaptionText");
+		public static readonly StyleInfoProperty ShowAddNewRecordBeforeDetailsProperty = CreateBoolOption("ShowAddNewRecordBeforeDetails");
+		public static readonly StyleInfoProperty ShowAddNewRecordAfterDetailsProperty = CreateBoolOption("ShowAddNewRecordAfterDetails");
+		public static readonly StyleInfoProperty ShowCaptionProperty = CreateBoolOption("ShowCaption");
+		public static readonly StyleInfoProperty ShowCaptionPlusMinusProperty = CreateBoolOption("ShowCaptionPlusMinus");
+		public static readonly StyleInfoProperty ShowGroupHeaderProperty = CreateBoolOption("ShowGroupHeader");
+		public static readonly StyleInfoProperty ShowGroupFooterProperty = CreateBoolOption("ShowGroupFooter");
+		public static readonly StyleInfoProperty ShowSummariesProperty = CreateBoolOption("ShowSummaries");
+		public static readonly StyleInfoProperty ShowColumnHeadersProperty = CreateBoolOption("ShowColumnHeaders");
+		public static readonly StyleInfoProperty ShowStackedHeadersProperty = CreateBoolOption("ShowStackedHeaders");
+		public static readonly StyleInfoProperty ShowFilterBarProperty = CreateBoolOption("ShowFilterBar");
+		public static readonly StyleInfoProperty ShowFilterBarTextCellProperty = CreateBoolOption("ShowFilterBarTextCell");
+    public static readonly StyleInfoProperty AllowActiveFilteringMode = CreateBoolOption("AllowActiveFilteringMode");
+		public static readonly StyleInfoProperty ShowFilterEmptyOptionProperty = CreateBoolOption("ShowFilterEmptyOption");
+		public static readonly StyleInfoProperty ShowGroupSummaryWhenCollapsedProperty = CreateBoolOption("ShowGroupSummaryWhenCollapsed");
+		public static readonly StyleInfoProperty ShowGroupIndentAsCoveredRangeProperty = CreateBoolOption("ShowGroupIndentAsCoveredRange");
+		public static readonly StyleInfoProperty ShowGroupPreviewProperty = CreateBoolOption("ShowGroupPreview");
+		public static readonly StyleInfoProperty ShowCaptionSummaryCellsProperty = CreateBoolOption("ShowCaptionSummaryCells");
+		public static readonly StyleInfoProperty CaptionSummaryRowProperty = CreateTextOption("CaptionSummaryRow");
+		public static readonly StyleInfoProperty RepaintCaptionWhenItemsChangedProperty = CreateBoolOption("RepaintCaptionWhenItemsChanged");
+		public static readonly StyleInfoProperty IsExpandedInitialValueProperty = CreateBoolOption("IsExpandedInitialValue");
+		public static readonly StyleInfoProperty ShowEmptyGroupsProperty = CreateBoolOption("ShowEmptyGroups");
+		public static readonly StyleInfoProperty AllowScrollCaptionBarProperty = CreateBoolOption("AllowScrollCaptionBar");
     #endregion
 		
 		public GridGroupOptionsStyleInfoStore()
@@ -106,6 +129,19 @@
 			this.CopyTo(clone);
 			return clone;
 		}
+
+		/// <summary>
+		/// Returns the option registered under the given name, ignoring case, or null when the
+		/// name is null or no option has that name. AllowActiveFilteringMode is found by its
+		/// registered name even though its field does not end in Property.
+		/// </summary>
+		public static StyleInfoProperty GetOptionProperty(string name)
+		{
+			StyleInfoProperty sip;
+			if (name != null && optionsByName.TryGetValue(name, out sip))
+				return sip;
+			return null;
+		}
 	}
 	#endregion
 }
